In the per-frame draw loop of EntityTransparentWhiteCircle, the arithmetic that turns a sine into one of the six computed vertex bytes is written out in full six times. This includes the signed divide and its two Bios.Break checks. Only the divisor differs, and the divide rule is explained at just one of the copies, so any correction has to be made six times and a slip in one is hard to see. The calculation should exist and be documented once. Every written byte, register result, memory access and break must stay exactly as it is now.

The draw loop of EntityTransparentWhiteCircle computes six bytes per segment, three for each of two shared vertices. Each one starts from an angle passed to SoTN_main.rsin and goes through the same arithmetic: add 0x1000, shift right by 7, multiply by the signed halfword at entity+0x88, then divide by a value held in S7, S6 or S5. The result is stored in both the outer and the inner quad.

That arithmetic is spelled out at all six places. Each copy has the sum and the multiply into LO and HI, a guarded signed divide, a zero check, a second check for 0x80000000 by -1, and the move from LO back to V0. That is 37 lines of code per byte, and the only thing that varies is which S register is the divisor.

The cost falls on whoever reads or touches it. The comment that explains the divide sits at the first copy only, so at the other five the reader has to work out again what the At comparisons are for. A wrong register in one place, say S6 tested for zero while S7 divides, would look almost identical to the correct text. The differences that do matter, the angle offsets and the destination bytes, are buried between these blocks.

The steps from the sine to the quotient belong together, so I want them in one private helper that takes the divisor as an argument and leaves its result in V0. I call it TransparentWhiteCircle_ScaleWave. The class is partial and spread over many files, so a short name like ScaleWave risks a clash, while the effect's name as a prefix makes that unlikely.

I considered moving only the divide, since that is the ugliest part. That would leave the sum, the amplitude read, the shift and the multiply repeated six times, and the formula in the comment would still be split between two places. The whole expression, ((sine + 0x1000) >> 7) * amplitude / divisor, is the unit that means something here, so the whole expression moves.

I also considered going further and pulling in the angle setup and the rsin call. The angles are not built alike: some add one offset from the frame, some add two, and the last one accumulates directly in S0. Each call also sets its own RA constant first. Folding that in would need several more parameters and would hide exactly the parts that differ, so the trig calls stay at their sites.

The main constraint is that the registers in CpuContext are shared state, not locals. The helper therefore works on the same registers and leaves the same final values: the amplitude in V1, quotient and remainder in LO and HI, the quotient in V0, and 0x80000000 in At. It only reads S4 for the entity, and the divisor register is passed by value and never written.

At deserves a closer look. The present code sets it to uint.MaxValue, compares the divisor with it, and then sets 0x8000u << 16 on both branches. Nothing is called between the two assignments, so the first value cannot be observed. A single assignment after the zero check gives the same state when the second Bios.Break runs and the same state at the end.

The order of the checks matters too. With a zero divisor the present code skips the division, so LO and HI still hold the product, and Bios.Break is called before At changes. The new code does the same in its first branch. For 0x80000000 by -1 it sets LO to 0x80000000 and HI to 0, sets At, and only then breaks. Without that guard the C# division would throw, so it has to stay.

An ordinary case: rsin leaves 4096 in V0, the amplitude is 0xC0 and the divisor is 96. Today 8192 >> 7 is 64, 64 * 192 is 12288, and 12288 / 96 gives 128 with remainder 0, so the byte is 0x80. The helper performs the same steps and ends with 128 in V0 and LO, 0 in HI and 192 in V1. With a sine of -1234 and a divisor of 100, 2862 >> 7 is 22, the product is 4224, and both forms give 42 with remainder 24.

The edge case with the same peak sine and amplitude but a divisor of 0 leaves 12288 in LO under the present lines. They then call Bios.Break once, and if that returns, 12288 goes back to V0 and its low byte, 0x00, is stored. The new lines do the same with one break. The 0x80000000 case is probably out of reach for real sines, because 64 times a signed 16-bit amplitude is far too small, but I keep the rule because it is part of the divide's contract.

The comments need to move along with the code. The formula and its worked example now describe the helper, so they go into its summary, and the divide rule goes beside the divide. At the first byte the loop comment keeps what is still local, namely how the angle is formed, and points to the helper for the rest. The notes on which offset and which entry value each later byte uses stay true where they are.

The entry point itself keeps its name and signature. The dispatch table maps 0x801200AC straight to it, and that has to keep compiling and behaving as before. The helper is private, needs no table entry because it has no address of its own, and needs no new import since it uses only types this method already uses.

A test should drive the helper's effect through the entry point on a prepared entity: known phase, amplitude and divisors, with the twelve stored bytes per segment compared against values worked out from the formula. Three different divisors are worth using, so that a swapped register at one site shows up. A second case with a zero divisor should pin down the break and the low byte of the product, and a register comparison after a frame should cover V0, V1, LO, HI and At.

@@ -664,10 +664,9 @@
                 r.WriteU16(c.S2 + 0x16, (ushort)c.V0);
                 r.WriteU16(c.S3 + 0x2E, (ushort)c.V0);
 
-                // Each byte is ((rsin(angle) + 0x1000) >> 7) * amplitude / divisor: the sine maps
-                // to 0..64, is scaled by +0x88 and divided by an entry value. Example: a peak of
-                // 4096 gives 64, times 0xC0 gives 12288, and a divisor of 96 would give 128. The
-                // angle is phase + i*step, cut to 16 bits and sign-extended.
+                // Each byte is a sine scaled by TransparentWhiteCircle_ScaleWave, with an entry
+                // value as the divisor. The angle is phase + i*step, cut to 16 bits and
+                // sign-extended.
                 c.A0 = r.ReadU16(c.S4 + 0x7E);
                 c.S0 = c.LO;
                 c.A0 = c.S0 + c.A0;
@@ -675,46 +674,7 @@
                 c.A0 = (uint)((int)c.A0 >> 16);
                 c.RA = 0x801207D0;
                 SoTN_main.rsin(c, m);
-                c.V0 = c.V0 + 0x1000;
-                c.V1 = (uint)(short)r.ReadU16(c.S4 + 0x88);
-                c.V0 = (uint)((int)c.V0 >> 7);
-                c.LO = (uint)((long)(int)c.V0 * (long)(int)c.V1);
-                c.HI = (uint)(((long)(int)c.V0 * (long)(int)c.V1) >> 32);
-                c.V0 = c.LO;
-                // Signed divide: 0x80000000 by -1 gives 0x80000000. A zero divisor leaves LO
-                // holding the product and calls Bios.Break, and the checks that follow call
-                // Bios.Break again for 0x80000000 by -1.
-                if (c.S7 != 0)
-                {
-                    if (c.V0 == 0x80000000 && c.S7 == uint.MaxValue)
-                    {
-                        c.LO = 0x80000000;
-                        c.HI = 0;
-                    }
-                    else
-                    {
-                        c.LO = (uint)((int)c.V0 / (int)c.S7);
-                        c.HI = (uint)((int)c.V0 % (int)c.S7);
-                    }
-                }
-                if (c.S7 == 0)
-                {
-                    Bios.Break(c, m);
-                }
-                c.At = uint.MaxValue;
-                if (c.S7 != c.At)
-                {
-                    c.At = 0x8000u << 16;
-                }
-                else
-                {
-                    c.At = 0x8000u << 16;
-                    if (c.V0 == c.At)
-                    {
-                        Bios.Break(c, m);
-                    }
-                }
-                c.V0 = c.LO;
+                TransparentWhiteCircle_ScaleWave(c, m, c.S7);
                 // The outer quad's +0x1C and the inner quad's +0x4 get the same byte, matching
                 // their shared vertex.
                 r.WriteU8(c.S3 + 0x1C, (byte)c.V0);
@@ -729,43 +689,7 @@
                 c.A0 = (uint)((int)c.A0 >> 16);
                 c.RA = 0x80120844;
                 SoTN_main.rsin(c, m);
-                c.V0 = c.V0 + 0x1000;
-                c.V1 = (uint)(short)r.ReadU16(c.S4 + 0x88);
-                c.V0 = (uint)((int)c.V0 >> 7);
-                c.LO = (uint)((long)(int)c.V0 * (long)(int)c.V1);
-                c.HI = (uint)(((long)(int)c.V0 * (long)(int)c.V1) >> 32);
-                c.V0 = c.LO;
-                if (c.S6 != 0)
-                {
-                    if (c.V0 == 0x80000000 && c.S6 == uint.MaxValue)
-                    {
-                        c.LO = 0x80000000;
-                        c.HI = 0;
-                    }
-                    else
-                    {
-                        c.LO = (uint)((int)c.V0 / (int)c.S6);
-                        c.HI = (uint)((int)c.V0 % (int)c.S6);
-                    }
-                }
-                if (c.S6 == 0)
-                {
-                    Bios.Break(c, m);
-                }
-                c.At = uint.MaxValue;
-                if (c.S6 != c.At)
-                {
-                    c.At = 0x8000u << 16;
-                }
-                else
-                {
-                    c.At = 0x8000u << 16;
-                    if (c.V0 == c.At)
-                    {
-                        Bios.Break(c, m);
-                    }
-                }
-                c.V0 = c.LO;
+                TransparentWhiteCircle_ScaleWave(c, m, c.S6);
                 r.WriteU8(c.S3 + 0x1D, (byte)c.V0);
                 r.WriteU8(c.S2 + 0x5, (byte)c.V0);
 
@@ -778,43 +702,7 @@
                 c.A0 = (uint)((int)c.A0 >> 16);
                 c.RA = 0x801208B8;
                 SoTN_main.rsin(c, m);
-                c.V0 = c.V0 + 0x1000;
-                c.V1 = (uint)(short)r.ReadU16(c.S4 + 0x88);
-                c.V0 = (uint)((int)c.V0 >> 7);
-                c.LO = (uint)((long)(int)c.V0 * (long)(int)c.V1);
-                c.HI = (uint)(((long)(int)c.V0 * (long)(int)c.V1) >> 32);
-                c.V0 = c.LO;
-                if (c.S5 != 0)
-                {
-                    if (c.V0 == 0x80000000 && c.S5 == uint.MaxValue)
-                    {
-                        c.LO = 0x80000000;
-                        c.HI = 0;
-                    }
-                    else
-                    {
-                        c.LO = (uint)((int)c.V0 / (int)c.S5);
-                        c.HI = (uint)((int)c.V0 % (int)c.S5);
-                    }
-                }
-                if (c.S5 == 0)
-                {
-                    Bios.Break(c, m);
-                }
-                c.At = uint.MaxValue;
-                if (c.S5 != c.At)
-                {
-                    c.At = 0x8000u << 16;
-                }
-                else
-                {
-                    c.At = 0x8000u << 16;
-                    if (c.V0 == c.At)
-                    {
-                        Bios.Break(c, m);
-                    }
-                }
-                c.V0 = c.LO;
+                TransparentWhiteCircle_ScaleWave(c, m, c.S5);
                 r.WriteU8(c.S3 + 0x1E, (byte)c.V0);
                 r.WriteU8(c.S2 + 0x6, (byte)c.V0);
 
@@ -829,43 +717,7 @@
                 c.A0 = (uint)((int)c.A0 >> 16);
                 c.RA = 0x8012092C;
                 SoTN_main.rsin(c, m);
-                c.V0 = c.V0 + 0x1000;
-                c.V1 = (uint)(short)r.ReadU16(c.S4 + 0x88);
-                c.V0 = (uint)((int)c.V0 >> 7);
-                c.LO = (uint)((long)(int)c.V0 * (long)(int)c.V1);
-                c.HI = (uint)(((long)(int)c.V0 * (long)(int)c.V1) >> 32);
-                c.V0 = c.LO;
-                if (c.S7 != 0)
-                {
-                    if (c.V0 == 0x80000000 && c.S7 == uint.MaxValue)
-                    {
-                        c.LO = 0x80000000;
-                        c.HI = 0;
-                    }
-                    else
-                    {
-                        c.LO = (uint)((int)c.V0 / (int)c.S7);
-                        c.HI = (uint)((int)c.V0 % (int)c.S7);
-                    }
-                }
-                if (c.S7 == 0)
-                {
-                    Bios.Break(c, m);
-                }
-                c.At = uint.MaxValue;
-                if (c.S7 != c.At)
-                {
-                    c.At = 0x8000u << 16;
-                }
-                else
-                {
-                    c.At = 0x8000u << 16;
-                    if (c.V0 == c.At)
-                    {
-                        Bios.Break(c, m);
-                    }
-                }
-                c.V0 = c.LO;
+                TransparentWhiteCircle_ScaleWave(c, m, c.S7);
                 r.WriteU8(c.S3 + 0x28, (byte)c.V0);
                 r.WriteU8(c.S2 + 0x10, (byte)c.V0);
 
@@ -879,43 +731,7 @@
                 c.A0 = (uint)((int)c.A0 >> 16);
                 c.RA = 0x801209AC;
                 SoTN_main.rsin(c, m);
-                c.V0 = c.V0 + 0x1000;
-                c.V1 = (uint)(short)r.ReadU16(c.S4 + 0x88);
-                c.V0 = (uint)((int)c.V0 >> 7);
-                c.LO = (uint)((long)(int)c.V0 * (long)(int)c.V1);
-                c.HI = (uint)(((long)(int)c.V0 * (long)(int)c.V1) >> 32);
-                c.V0 = c.LO;
-                if (c.S6 != 0)
-                {
-                    if (c.V0 == 0x80000000 && c.S6 == uint.MaxValue)
-                    {
-                        c.LO = 0x80000000;
-                        c.HI = 0;
-                    }
-                    else
-                    {
-                        c.LO = (uint)((int)c.V0 / (int)c.S6);
-                        c.HI = (uint)((int)c.V0 % (int)c.S6);
-                    }
-                }
-                if (c.S6 == 0)
-                {
-                    Bios.Break(c, m);
-                }
-                c.At = uint.MaxValue;
-                if (c.S6 != c.At)
-                {
-                    c.At = 0x8000u << 16;
-                }
-                else
-                {
-                    c.At = 0x8000u << 16;
-                    if (c.V0 == c.At)
-                    {
-                        Bios.Break(c, m);
-                    }
-                }
-                c.V0 = c.LO;
+                TransparentWhiteCircle_ScaleWave(c, m, c.S6);
                 r.WriteU8(c.S3 + 0x29, (byte)c.V0);
                 r.WriteU8(c.S2 + 0x11, (byte)c.V0);
 
@@ -929,43 +745,7 @@
                 c.A0 = (uint)((int)c.S0 >> 16);
                 c.RA = 0x80120A2C;
                 SoTN_main.rsin(c, m);
-                c.V0 = c.V0 + 0x1000;
-                c.V1 = (uint)(short)r.ReadU16(c.S4 + 0x88);
-                c.V0 = (uint)((int)c.V0 >> 7);
-                c.LO = (uint)((long)(int)c.V0 * (long)(int)c.V1);
-                c.HI = (uint)(((long)(int)c.V0 * (long)(int)c.V1) >> 32);
-                c.V0 = c.LO;
-                if (c.S5 != 0)
-                {
-                    if (c.V0 == 0x80000000 && c.S5 == uint.MaxValue)
-                    {
-                        c.LO = 0x80000000;
-                        c.HI = 0;
-                    }
-                    else
-                    {
-                        c.LO = (uint)((int)c.V0 / (int)c.S5);
-                        c.HI = (uint)((int)c.V0 % (int)c.S5);
-                    }
-                }
-                if (c.S5 == 0)
-                {
-                    Bios.Break(c, m);
-                }
-                c.At = uint.MaxValue;
-                if (c.S5 != c.At)
-                {
-                    c.At = 0x8000u << 16;
-                }
-                else
-                {
-                    c.At = 0x8000u << 16;
-                    if (c.V0 == c.At)
-                    {
-                        Bios.Break(c, m);
-                    }
-                }
-                c.V0 = c.LO;
+                TransparentWhiteCircle_ScaleWave(c, m, c.S5);
                 // S1 comes back as i+1 from slot 0x40 for the loop test.
                 c.S1 = r.ReadU32(c.SP + 0x40);
                 r.WriteU8(c.S3 + 0x2A, (byte)c.V0);
@@ -1005,4 +785,44 @@
         c.S0 = r.ReadU32(c.SP + 0x48);
         c.SP += 0x70;
     }
+
+    /// <summary>
+    /// Turns the sine in V0 into one vertex byte: ((V0 + 0x1000) >> 7) * amplitude / divisor, with
+    /// the amplitude read from +0x88 of the entity in S4. The sine maps to 0..64, so a peak of 4096
+    /// gives 64, times 0xC0 gives 12288, and a divisor of 96 would give 128. Leaves the quotient in
+    /// V0 and LO, the remainder in HI, the amplitude in V1 and 0x80000000 in At.
+    /// </summary>
+    private static void TransparentWhiteCircle_ScaleWave(CpuContext c, IMemory m, uint divisor)
+    {
+        var r = (PSMemory)m;
+        c.V0 = c.V0 + 0x1000;
+        c.V1 = (uint)(short)r.ReadU16(c.S4 + 0x88);
+        c.V0 = (uint)((int)c.V0 >> 7);
+        c.LO = (uint)((long)(int)c.V0 * (long)(int)c.V1);
+        c.HI = (uint)(((long)(int)c.V0 * (long)(int)c.V1) >> 32);
+        c.V0 = c.LO;
+        // Signed divide. A zero divisor leaves LO and HI holding the product and calls Bios.Break.
+        // 0x80000000 by -1 gives 0x80000000 with remainder 0 and calls Bios.Break after At is set.
+        bool overflow = c.V0 == 0x80000000 && divisor == uint.MaxValue;
+        if (divisor == 0)
+        {
+            Bios.Break(c, m);
+        }
+        else if (overflow)
+        {
+            c.LO = 0x80000000;
+            c.HI = 0;
+        }
+        else
+        {
+            c.LO = (uint)((int)c.V0 / (int)divisor);
+            c.HI = (uint)((int)c.V0 % (int)divisor);
+        }
+        c.At = 0x8000u << 16;
+        if (overflow)
+        {
+            Bios.Break(c, m);
+        }
+        c.V0 = c.LO;
+    }
 }
